The code that opens the countdown window has no way to learn when the countdown is over, and no way to call it off once it has begun. Openers that want to act at the end have to guess the running time. We want an opener to be able to ask to be told when the countdown ends, also when it asks while one is already running, and to abandon a countdown early without being told it finished. Showing the window again straight after it closes must give a clean run. Existing calls to show must keep working unchanged.

The window runs its countdown entirely by itself. `show` takes no arguments, and when `numberIndex` passes 3, `countDown` deactivates the game object and returns. Nothing tells the opener that this has happened. The places I know of open the window through `WindowManage` and call `show()` in the creation delegate, so any follow-up would need its own timer. Each step takes 0.7 s to enter plus a 0.1 s pause, which puts the end at 3.2 s. That figure belongs inside this class, not in every caller.

The simplest fit is an optional `Action` parameter on `show`. Calls written as `show()` still compile and pass null, which means nobody is waiting. I prefer this to a public event, because the window object may well be reused between openers, and a subscription left behind by one would fire for the next. A parameter ties the notification to one run, and I clear the stored delegate as that run ends.

The early return in `show` needs thought. Today a second call during a running countdown is ignored, which is harmless because the caller has nothing to lose. Once a callback is passed, ignoring the call would leave that caller waiting for ever. I keep the rule that a running countdown is not restarted, but add the new callback to those already pending. For example, if one opener calls `show(a)` and another calls `show(b)` one second later, the present code has no place for either. With the new lines both run once, at 3.2 s of the first countdown. Adding null to a delegate leaves it as it was, so a plain `show()` in that state still has no effect.

Calling off a countdown needs control over the tweens. Each call to `countDown` that starts a step builds a new sequence in a local variable and keeps no reference to it. The callback that starts the next step also fires before the image's exit move, so two sequences can be alive at once. A single field holding the latest sequence would miss the older one. Killing by the image transforms is not dependable either, since tweens nested in a sequence are controlled through that sequence. Giving every sequence the window as its id lets `DOTween.Kill(this)` stop all of them with one call and no bookkeeping.

The same kill is needed at the start of `show`. At 3.2 s the window is hidden from inside the last sequence, whose remaining 0.5 s move to x 630 is still to come. Deactivating the object does not stop a tween. Suppose `show()` is called 0.1 s after the window closes. Under the present lines the last image is put back at x -780, then the leftover tween takes hold of it again and leaves it at 630. When its turn comes, it enters from the right instead of the left. With the kill placed before the reset, it stays at -780 until its own step begins.

That case matters more once there is a callback, because starting another countdown from it is a natural thing to do. So the order at the end is important: copy the delegate, clear the field, hide the window, then invoke the copy. If the callback calls `show`, `activeSelf` is already false, the new run starts from index 0, and whatever callback it stores is not wiped afterwards. The `return` that follows the invocation keeps the finished step from building anything on top of the new run.

`cancelCountDown` kills the sequences, drops the pending callbacks and hides the window. It does not invoke the callbacks, because an opener that hears "finished" will probably go on as if the full count had played. I leave out a check for the window being active: calling it on an idle window only repeats harmless steps, and it also stops tweens that outlived the hiding. Since openers can share one run, cancelling silences all of them, and the comment on the method should say so.

Tests should pin down that a callback passed to `show` runs exactly once and sees the window inactive, that two callbacks given during one run both fire, and that none fires after a cancel at, say, 1 s. At that moment the first image is still leaving while the second is entering, so both must stop. Another case should call `show` from inside the callback and check that the last image is still at x -780 before its step. That one also exercises killing a sequence from its own callback, which I expect DOTween to handle but want confirmed with the version in the project.

The comment saying that `show` does nothing on an active window would become false, so it changes along with the behaviour. The summary at the top also gains a sentence on the notification and on cancelling. The step timing and the image movement in an ordinary uninterrupted run remain as they are.

@@ -2,8 +2,10 @@
  * Plays a four-step countdown by sliding images across the screen. init loads the CD_Time_0 to
  * CD_Time_3 sprites from asset entry 10006 into new children of the first child. show resets those
  * children to the left and starts the chain. countDown slides one image in and out per step and
- * hides the window after the last one.
+ * hides the window after the last one. Openers can pass show a callback that runs when the
+ * countdown ends, and cancelCountDown stops a running countdown without calling it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,6 +18,11 @@
     private int numberIndex = 0;
 
     private Transform[] countDownImages = null;
+
+    /// <summary>
+    /// 倒计时结束回调
+    /// </summary>
+    private Action onCountDownEnd = null;
 
     public override void init()
     {
@@ -41,12 +48,20 @@
     /// <summary>
     /// 开始倒计时
     /// </summary>
-    public void show()
+    /// <param name="onFinished">倒计时结束时调用，取消时不调用</param>
+    public void show(Action onFinished = null)
     {
-        // Calling show while the window is already active does nothing, so a running countdown is
-        // not restarted.
+        // Calling show while the window is already active does not restart a running countdown. The
+        // callback joins the ones already waiting for its end.
         if (gameObject.activeSelf)
+        {
+            onCountDownEnd += onFinished;
             return;
+        }
+
+        // The last image's exit tween outlives the window by 0.5 s. Stop it before the reset, or it
+        // would drag the image away from its start position.
+        DOTween.Kill(this);
 
         for (int i = 0; i < countDownImages.Length; i++)
         {
@@ -55,8 +70,21 @@
         }
 
         numberIndex = 0;
+        onCountDownEnd = onFinished;
         toTopShow();
         countDown();
+    }
+
+    /// <summary>
+    /// 取消倒计时
+    /// </summary>
+    public void cancelCountDown()
+    {
+        // Two steps can overlap, so this stops every sequence that carries this window as its id.
+        // All waiting callbacks are dropped without being called.
+        DOTween.Kill(this);
+        onCountDownEnd = null;
+        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -68,7 +96,14 @@
         // seconds numberIndex is 4 and the window is deactivated.
         if (numberIndex > 3)
         {
+            // Clear the field and hide the window first, so the callback may call show again.
+            Action callback = onCountDownEnd;
+            onCountDownEnd = null;
             gameObject.SetActive(false);
+
+            if (callback != null)
+                callback();
+
             return;
         }
 
@@ -76,6 +111,8 @@
         // the image on to x 630 in 0.5 s. The exit therefore overlaps the next image's entry. The
         // image is picked when the tweens are built, before numberIndex is increased.
         var seq = DOTween.Sequence();
+        // The id lets show and cancelCountDown stop all sequences of this window at once.
+        seq.SetId(this);
         seq.Append(countDownImages[numberIndex].DOLocalMoveX(0, 0.7f));
         seq.AppendInterval(0.1f);
         seq.AppendCallback(countDown);
